HoverGrid hides the reasons when it misbehaves. If a row's URL cannot be read, the row silently stops being clickable. If the enableAnimations session value cannot be read, animations silently stay on. A bad entry in HG_ColumnExclusionIndexes throws without saying which entry is wrong. Whoever sets up a grid has to guess or attach a debugger. When ASP.NET tracing is on, the page trace should explain each of these cases and say how many rows did and did not get a URL, without flooding it on large grids. Rendered output, fallbacks and exceptions must stay as they are.

The grid has two catch blocks with nothing in them. One surrounds the read of the enableAnimations session value, the other surrounds the read of a row's URL from its data item. Both fallbacks are sensible: animations stay on, and the URL stays empty so the row ends up with navNoEdit. The trouble is that the exception, which is the only thing that knows why the fallback happened, is thrown away on the spot.

The URL lookup is the worse of the two, because three quite different mistakes look the same from outside. The cast to DataRowView fails for a list of plain objects, the Row access fails when DataItem is null, and the indexer fails when HG_EditURLField names a column the table does not have. In each case the page shows a grid whose rows cannot be opened, and nothing tells the developer which of the three to fix.

The exclusion list is the opposite case. It does fail loudly, since int.Parse throws, but that exception speaks of a badly formed number and leaves out the property and the position. On a page with several grids that is little help. I want the failing entry and the whole setting recorded before the exception carries on.

For the destination I choose the ASP.NET trace of the current request. The control already works through HttpContext.Current, and the trace belongs to the page being debugged, costs almost nothing when off, and needs no new dependency or configuration. A log file or event source would be a bigger decision than this control should make for its host. Writing warnings into the page itself would change the rendered output, which has to stay as it is.

Two small private helpers carry this, one for plain lines and one for warnings with an optional exception. Both return without doing anything if there is no current context or if Trace.IsEnabled is false, and they take a format string plus arguments so the text is only built when it will be kept. The null context check matters, because a null context is one of the very situations that lands in the session catch, and the diagnostic must not throw from there. Each message starts with HG_InstanceName, so two grids with distinct names can be told apart.

Volume is the main thing to get right. If the column name is wrong, every data row fails, and a warning with a full exception for each of several hundred rows would bury the rest of the trace. So only the first failure is written in detail, with the row number, the column and the type of the data item, and the message says that later ones are only counted. Two counters then record how many rows got a URL and how many did not, and ManualRender reports both, together with whether animations are on.

Take instance "a" bound to three rows with HG_EditURLField set to "EditLink", where the table has no such column. At present each read throws, each exception vanishes, and all three URLs are empty. With the new code the URLs are still empty, but the trace holds one warning for row 1 naming 'EditLink' and System.Data.DataRowView with the ArgumentException attached, then a line saying 0 rows have a URL and 3 have none, then a warning that 3 of 3 rows have no URL and cannot be opened by a click.

For the exclusion list, take "0,x,4". Today int.Parse throws a FormatException on the second entry and that is all. Afterwards the same FormatException still leaves the property, because the catch rethrows with a bare throw, but the trace first records that entry 2 ('x') of '0,x,4' is not a valid index. Wrapping it in a new exception with a better message would be tempting, but it would change what surrounding code receives. I catch Exception here and not only FormatException, since a number too large for an int raises OverflowException and deserves the same note.

Postbacks need some care. Rows rebuilt from view state probably have a null DataItem, so they would count as URL failures, and if the page then binds again the totals would mix both sets. DataBind therefore resets the counters and the once-only flag before calling the base method. That also means a different failure in the new binding gets its own detailed warning. The warning from the first pass stays in the trace, which is honest, since those rows did lose their URL. The row number in the message is the existing id, which DataBind does not reset in my version, so it may start higher than 1 after such a rebind.

A grid with no HG_EditURLField is not broken. None of its rows is meant to open anything, so a warning there would be a false alarm. The plain count line still appears, but the closing warning is written only when a field is configured and at least one row came out without a URL. That also catches a column that exists but holds empty values, where no exception is ever thrown. All of this summary depends on HG_HoverEnabled.

Callers should notice nothing beyond the trace. A pager helper elsewhere takes a HoverGrid as a parameter, and since everything I add is private, the public surface it compiles against is the same. The two comments that speak of an empty catch have to be reworded, as they would otherwise be wrong. A page running without session state will get one warning per grid for enableAnimations, which I accept because animations really do fall back there.

Tests should pin a few things. With tracing on, a missing column over several rows gives exactly one detailed warning and correct totals, and binding again starts the totals afresh. With tracing off or no current context, the helpers stay silent and do not throw. "0,x,4" still raises FormatException. It also remains to be checked by hand how the exclusion warning shows up when the exception ends the page, since the trace may then only be readable through the trace viewer.

@@ -50,6 +50,17 @@
 		/// request rather than once per row.
 		/// </summary>
 		private int[] theseExclusions = null;
+		/// <summary>
+		/// Data rows since the last DataBind that got a URL, and those that did not; ManualRender
+		/// reports both to the page trace.
+		/// </summary>
+		private int rowsWithURL = 0;
+		private int rowsWithoutURL = 0;
+		/// <summary>
+		/// Set once a failed URL lookup has been traced, so that a grid whose every row fails
+		/// writes one detailed warning and not one per row; DataBind clears it.
+		/// </summary>
+		private bool urlFailureTraced = false;
 
 		/// <summary>
 		/// Standard contructor
@@ -192,7 +203,19 @@
 				string[] x = HG_ColumnExclusionIndexes.Split(',');
 				int[] outp = new int[x.Length];
 				for (int i=0; i < x.Length; i++)
-					outp[i] = int.Parse(x[i], CultureInfo.InvariantCulture);
+				{
+					try
+					{
+						outp[i] = int.Parse(x[i], CultureInfo.InvariantCulture);
+					}
+					catch (Exception ex)
+					{
+						// The exception itself names neither the property nor the entry.
+						TraceWarning(ex, "Entry {0} ('{1}') of HG_ColumnExclusionIndexes '{2}' is not a valid index.",
+							i + 1, x[i], HG_ColumnExclusionIndexes);
+						throw;
+					}
+				}
 				return outp;
 			}
 		}
@@ -295,6 +318,10 @@
 			// Cleared before binding so ItemCreated decides afresh whether the new data has rows;
 			// an empty source leaves it false and Render writes the placeholder.
 			hasrecords = false;
+			// The trace counters describe the rows of this binding only.
+			rowsWithURL = 0;
+			rowsWithoutURL = 0;
+			urlFailureTraced = false;
 			base.DataBind();
 		}
 		/// <summary>
@@ -407,15 +434,16 @@
 			}
 
 			bool animationsEnabled = true;
-			// A missing session, a null context or a non-bool value ends in the empty catch,
-			// leaving animations on.
+			// A missing session, a null context or a non-bool value ends in the catch, which
+			// traces the reason and leaves animations on.
 			try
 			{
 				if (HttpContext.Current.Session["enableAnimations"] != null)
 					animationsEnabled = (bool)(HttpContext.Current.Session["enableAnimations"]);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				TraceWarning(ex, "Session value enableAnimations could not be read; animations stay on.");
 			}
 
 			if (HG_HoverEnabled == true)
@@ -480,6 +508,37 @@
 				// call by name.
 				this.Page.ClientScript.RegisterClientScriptBlock(GetType(), "readurl" + HG_InstanceName, "<script language=\"javascript\"><!--\r\n" + functionsToRender.ToString() + "\t// --> </script>");
 			}
+			if (HG_HoverEnabled == true)
+			{
+				TraceInfo("{0} rows have a URL, {1} have none (HG_EditURLField '{2}'); animations are {3}.",
+					rowsWithURL, rowsWithoutURL, HG_EditURLField, animationsEnabled ? "on" : "off");
+				// Without a URL field no row is meant to open anything, so missing URLs are only
+				// worth a warning when a field is configured.
+				if (HG_EditURLField.Length > 0 && rowsWithoutURL > 0)
+					TraceWarning(null, "{0} of {1} rows have no URL and cannot be opened by a click.",
+						rowsWithoutURL, rowsWithURL + rowsWithoutURL);
+			}
+		}
+
+		/// <summary>
+		/// Writes a line to the ASP.NET trace of the current request; does nothing outside a
+		/// request or while tracing is off
+		/// </summary>
+		private void TraceInfo(string format, params object[] args)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Trace.IsEnabled)
+				context.Trace.Write("HoverGrid", HG_InstanceName + ": " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>
+		/// As TraceInfo, but marked as a warning and with the exception behind it, if any
+		/// </summary>
+		private void TraceWarning(Exception ex, string format, params object[] args)
+		{
+			HttpContext context = HttpContext.Current;
+			if (context != null && context.Trace.IsEnabled)
+				context.Trace.Warn("HoverGrid", HG_InstanceName + ": " + string.Format(CultureInfo.InvariantCulture, format, args), ex);
 		}
 
 		/// <summary>
@@ -596,14 +655,24 @@
 						try
 						{
 							// Works only for DataRowView items; a null DataItem, another item type
-							// or a missing column lands in the empty catch, leaving the URL empty
-							// so the row falls back to navNoEdit.
+							// or a missing column lands in the catch, leaving the URL empty so the
+							// row falls back to navNoEdit. Only the first such row is traced.
 							rowURL = ((DataRowView)e.Item.DataItem).Row[HG_EditURLField].ToString();
 						}
-						catch
+						catch (Exception ex)
 						{
+							if (urlFailureTraced == false)
+							{
+								urlFailureTraced = true;
+								TraceWarning(ex, "Row {0}: column '{1}' could not be read from a data item of type {2}; later failures are only counted.",
+									id, HG_EditURLField, e.Item.DataItem == null ? "(null)" : e.Item.DataItem.GetType().FullName);
+							}
 						}
 					}
+					if (rowURL.Length > 0)
+						rowsWithURL++;
+					else
+						rowsWithoutURL++;
 
 					// Item and AltItem rows use different mouse-out functions so each returns to
 					// its own class.
